The netmask check reports problems without saying which values it looked at. "netmask not valid" or "netmask has holes in bitmask" leaves the user guessing, above all when a short entry such as 255.255.255 is silently read as a different mask. An address that cannot be parsed skips every later check without a trace, including the bitmask check, which does not need an address.

Findings should keep their present opening words and severities but include the values concerned. Holes should be reported whatever state the address is in, and a skipped comparison should leave a debug message.

The findings of this validator are fixed sentences. A missing netmask gives "netmask not specified", an unparsable one gives "netmask not valid", and the later checks give "netmask is not same length as address" and "netmask has holes in bitmask". None of them contains the netmask or the address, although both strings are in hand when the message is built. Whoever reads the finding has to go back to the part and work out what the validator saw.

That would be a small annoyance if the string and the parsed value always agreed, but they do not. IPAddress.TryParse accepts the old short IPv4 notations, in which the last number fills all the remaining bytes. Entering 255.255.255 succeeds and yields 255.255.0.255, and entering 24 yields 0.0.0.24. The user sees a complaint about holes in a mask that looks merely unfinished, or that was meant as a prefix length. The useful part of the message is therefore the entered text together with what it was read as.

The second problem is a matter of control flow. When the address string is not empty but does not parse, the result of TryParse is ignored, address stays null, and the whole block under the null test is skipped. Skipping the length comparison is right, because there is nothing to compare with. Skipping the bitmask test is not, because IsValidateNetmask takes only the netmask. The same happens when the address is empty: the missing address is reported as an error, and a mask with holes goes unmentioned until the address has been filled in.

So I move the bitmask test out of the address block and leave the length comparison inside it. The order of findings stays as it is, with the length error ahead of the bitmask warning, and the bitmask finding remains a warning. The consequence is that a part with no address, or with an unreadable one, can now receive a bitmask warning it does not get today. That is intended: fixing the address would bring out the same warning later anyway.

For the unparsable address I want a trace, but not a second error. The validity of the address itself is probably the business of another validator, and reporting it here as an error or a warning would turn one typing mistake into two findings. A debug message saying that the netmask was not compared, and quoting the address, explains the gap without altering what the user has to fix. The comment there says that no message is added, so it has to change along with the behaviour.

On wording, I keep the opening of every existing message and put the values after it. I could rewrite the sentences completely, but tests or filters elsewhere may look for the known text, and a stable opening keeps a search on the start of the message working. Anything that compares the complete text will notice the difference, so exact comparisons in the test project still have to be checked.

The values themselves go through one small helper that quotes the entered text and appends the parsed form only when the two differ. I compare without regard to case so that an IPv6 value typed in capitals does not get a pointless remark. An IPv6 value written without the usual shortening does get its short form appended, which is harmless and true. Always printing both forms would be simpler, but it would clutter the ordinary case of 255.0.255.0, where they are identical.

The length mismatch can be stated more plainly. GetAddressBytes gives four bytes for IPv4 and sixteen for IPv6, so different lengths always mean different families, and naming the families says more than the word length does. Take netmask 64 with address fe80::1. Under the present code the error is just "netmask is not same length as address". With the new text it continues with '64' (read as 0.0.0.64) is IPv4 but 'fe80::1' is IPv6, which shows at once that a prefix length was typed where a mask belongs. Naming the family needs AddressFamily, hence the import of System.Net.Sockets.

For a netmask that does not parse at all, one entry deserves its own hint. Something like /24 is a prefix length in the usual notation and is a reasonable thing to type, so the message says so and gives 255.255.255.0 as the expected form. I recognise it only as a slash followed by nothing but digits. Everything else, such as 255.255.255.0/24, gets the general statement that the text cannot be read as an IP address. I do not convert the prefix into a mask: the validator reports on the value, and accepting a new notation would be a different feature.

The missing netmask is reported in two branches, a warning for LIF7 and an error for other parts, and both keep their severity. They share the same text, so they share a helper that names the address lacking a mask. If the address is empty as well, the message says that instead of printing an empty pair of quotes.

As a worked case, take netmask 255.255.255 and address 10.0.0.300. Today TryParse accepts the mask, rejects the address, and this method ends without reporting anything after the parse. Afterwards it leaves the debug message about 10.0.0.300 and then tests the mask. As 255.255.0.255 has a zero byte between set bytes, IsValidateNetmask should return false, and the warning reads "netmask has holes in bitmask: '255.255.255' (read as 255.255.0.255)".

Tests should pin the severity and text for a mask with holes in three situations: a good address, an empty one and an unreadable one. They should also cover /24 against an ordinary unreadable string, the mixed-family case, and a well-formed mask with an unreadable address, which must produce the debug message and no warning. One thing still to confirm is that Add takes its argument as finished text and not as a format string, because an entered value could contain braces.

@@ -1,11 +1,15 @@
 /*
  * Checks a part's netmask string against its IP address, with the same VLAN exemption used for
  * addresses. Each branch of the empty-netmask case ends the check, and so does an unparsable
- * netmask. The address comparison therefore only runs on a parsed netmask.
+ * netmask. The address comparison therefore only runs on a parsed netmask, and only when the
+ * address parses too. The bitmask check needs the netmask alone and runs without an address.
+ *
+ * Warnings and errors open with fixed wording and then give the values they are about.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using GaldaLor.Synergy.Core.Interfaces;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.Core.Aspects;
@@ -51,18 +55,18 @@
 				}
 				else if (CurrentPart is LIF7)
 				{
-					Add.Warning("netmask not specified");
+					Add.Warning(DescribeMissingNetmask(addressString));
 				}
 				else
 				{
-					Add.Error("netmask not specified");
+					Add.Error(DescribeMissingNetmask(addressString));
 				}
 				return;
 			}
 
 			if (!IPAddress.TryParse(netmaskString, out netmask))
 			{
-				Add.Error("netmask not valid");
+				Add.Error(DescribeUnparsableNetmask(netmaskString));
 				return;
 			}
 			
@@ -70,27 +74,70 @@
 
 	        if (string.IsNullOrEmpty(addressString))
 	        {
-				Add.Error("netmask is specified with unspecified ipaddress");
+				Add.Error($"netmask is specified with unspecified ipaddress: {DescribeReading(netmaskString, netmask)}");
 	        }
-	        else
+	        else if (!IPAddress.TryParse(addressString, out address))
 	        {
-		        // A failed parse leaves address null, so the comparisons below are skipped and no
-		        // message about the address is added here.
-		        IPAddress.TryParse(addressString, out address);
+		        // A failed parse leaves address null, so the length comparison below is skipped.
+		        // The bad address is no fault of the netmask, so this is only a debug message.
+		        Add.Debug($"netmask not compared with ipaddress '{addressString}', which cannot be read as an IP address");
 	        }
 
 	        if (address != null)
 			{
 				if (netmask.GetAddressBytes().Length != address.GetAddressBytes().Length)
 				{
-					Add.Error("netmask is not same length as address");
-				}
-				// A false result here is only a warning, unlike the length mismatch above.
-				if (!ValidateNetMask.IsValidateNetmask(netmask))
-				{
-					Add.Warning("netmask has holes in bitmask");
+					Add.Error("netmask is not same length as address: " +
+						$"{DescribeReading(netmaskString, netmask)} is {DescribeFamily(netmask)} but " +
+						$"{DescribeReading(addressString, address)} is {DescribeFamily(address)}");
 				}
 			}
+
+			// This concerns the netmask alone, so it is checked whatever state the address is in.
+			// A false result here is only a warning, unlike the length mismatch above.
+			if (!ValidateNetMask.IsValidateNetmask(netmask))
+			{
+				Add.Warning($"netmask has holes in bitmask: {DescribeReading(netmaskString, netmask)}");
+			}
+		}
+
+		private static string DescribeMissingNetmask(string addressString)
+		{
+			if (String.IsNullOrEmpty(addressString))
+			{
+				return "netmask not specified, and no ipaddress either";
+			}
+			return $"netmask not specified for ipaddress '{addressString}'";
+		}
+
+		private static string DescribeUnparsableNetmask(string netmaskString)
+		{
+			// "/24" is a common way to write a mask, so say what is expected instead.
+			var isPrefixLength = netmaskString.Length > 1
+				&& netmaskString[0] == '/'
+				&& netmaskString.Skip(1).All(char.IsDigit);
+			if (isPrefixLength)
+			{
+				return $"netmask not valid: '{netmaskString}' is a prefix length, but a mask such as 255.255.255.0 is expected";
+			}
+			return $"netmask not valid: '{netmaskString}' cannot be read as an IP address";
+		}
+
+		// Parsing accepts short forms, e.g. "255.255.255" becomes 255.255.0.255. The parsed value
+		// is given as well whenever it differs from what was entered.
+		private static string DescribeReading(string entered, IPAddress parsed)
+		{
+			var parsedString = parsed.ToString();
+			if (String.Equals(entered, parsedString, StringComparison.OrdinalIgnoreCase))
+			{
+				return $"'{entered}'";
+			}
+			return $"'{entered}' (read as {parsedString})";
+		}
+
+		private static string DescribeFamily(IPAddress address)
+		{
+			return address.AddressFamily == AddressFamily.InterNetworkV6 ? "IPv6" : "IPv4";
 		}
 
 		public override string MainTargetName
